When a provider drops its logo or letterhead, or arrives under a different id, the image files saved for it earlier stay on the device. Nothing uses them any more, yet downloading provider data leaves them there. Deleting the provider misses them too, because it only looks for images the provider currently claims to have. After a provider download, image files the provider no longer uses should be gone, while images still in use stay in place until their new download arrives. Deleting a provider should remove its logo and letterhead files whenever they exist. This keeps outdated branding and wasted storage off devices.

The logo and letterhead live on disk under names built from the provider's `Id`, so for id 42 they are logo42.png and lhead42.png. The static `FromDownload` overwrites `Id` and most of the rest of the record with the downloaded values and queues a transfer for each image the provider now has. That handles images that appear or change. It does nothing for an image that goes away, and once `provider.Id = data.Id` has run, the old id, and with it the old file names, is lost.

`Delete` has the matching gap. It asks for `LogoPath` and `LetterheadPath`, and those are null when `HasLogo` or `HasLetterhead` is not set. If a provider once had a logo and later lost it, `Delete` checks a null path and never looks at the file that is really there. So a file that the download step leaves behind is also missed by the step that is meant to clear everything.

Take a stored provider with id 42 and both images on disk, and a download with id 42, `HasLogo` false and `HasLetterhead` true. Today logo42.png stays for good, even through a later `Delete`. With the new lines, the paths noted before the overwrite are logo42.png and lhead42.png, only the letterhead is in `toDownload`, and so only logo42.png is deleted. If the download instead carries id 43 with both flags set, both old paths are absent from `toDownload` and both files for 42 go, while the two files for 43 are queued.

The cause in both places is that the paths depend on the current flags, so I want a way to name the files regardless of them. Loosening `LogoPath` itself would be shorter, but other code relies on what it returns: the Android base activity tests `HasLogo` together with the path before decoding the bitmap. I leave both properties alone and add a private `GetImagePaths` that always gives both locations. A small private `DeleteImages` then does the check for existence and the deletion for both callers, which replaces the two repeated blocks in `Delete`.

Comparing the old paths with `toDownload` is better than comparing old and new flags. Flags alone say nothing about a changed id, and checking flags and id together would need a condition per image. `Except` covers both cases in one step, and the strings match exactly because both sides combine the same folder with the same file name. An image that is still wanted under the same id is therefore never deleted, so the old picture stays usable until its replacement is fetched.

Order matters. The old paths have to be taken before `Id` is assigned, which is why that line sits directly above the assignment. I put the deletion after the transfers are queued. If a file cannot be deleted and `FileDelete` throws, the wanted downloads are already recorded, and a housekeeping failure does not cost the user a new logo. The exception still reaches the caller, as I add no handling that would hide it.

On a first download there is no stored record, so the paths come from a new `Provider` whose `Id` is 0. They point to logo0.png and lhead0.png, which probably never exist, and the existence check makes that harmless. A file left over under the stored id from before this change is also picked up: the paths ignore the old flags, so the next download for that provider clears it. One thing still has to be checked: a transfer queued earlier for an image that has since been dropped could probably still finish and write the file again. The next provider download or `Delete` would remove it.

Tests should use a file system double and pin down four cases: a dropped logo is deleted while the letterhead stays, a changed id clears both old files, an unchanged provider loses nothing and still gets both transfers, and `Delete` removes an existing logo file even when `HasLogo` is false. The summary at the top of the file describes the download sequence, so it needs to mention the cleanup as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the service provider's settings as one database record, with app config and metadata kept
  * as JSV strings and parsed lazily on access. The static FromDownload upserts the first stored
- * provider from downloaded data, then queues logo and letterhead downloads. The instance
+ * provider from downloaded data, queues logo and letterhead downloads, then deletes the image
+ * files that the provider no longer uses. The instance
  * FromDownload replaces the app config and syncs custom icon files against the previous set.
  * Delete removes the record together with every data source and the provider image files.
  */
@@ -197,14 +198,31 @@
                 src.Delete();
             }
 
-            if (AppConfig.FileSystem.FileExists(LogoPath))
-            {
-                AppConfig.FileSystem.FileDelete(LogoPath);
-            }
-
-            if (AppConfig.FileSystem.FileExists(LetterheadPath))
-            {
-                AppConfig.FileSystem.FileDelete(LetterheadPath);
+            DeleteImages(GetImagePaths());
+        }
+
+        /// <summary>
+        /// Where the logo and letterhead of the current Id are stored. Unlike LogoPath and
+        /// LetterheadPath, which are null when their flag is not set, this ignores HasLogo and
+        /// HasLetterhead, so it also finds files left from before a flag was cleared.
+        /// </summary>
+        private List<string> GetImagePaths()
+        {
+            return new List<string>
+            {
+                Path.Combine(AppConfig.ProvidersPath, LogoFileName),
+                Path.Combine(AppConfig.ProvidersPath, LetterheadFileName)
+            };
+        }
+
+        private static void DeleteImages(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (AppConfig.FileSystem.FileExists(path))
+                {
+                    AppConfig.FileSystem.FileDelete(path);
+                }
             }
         }
 
@@ -219,6 +237,9 @@
                 provider = new Provider();
                 create = true;
             }
+
+            // Taken before the Id is overwritten, because the file names depend on it.
+            var oldImagePaths = provider.GetImagePaths();
 
             provider.Id = data.Id;
             provider.Name = data.Name;
@@ -278,6 +299,10 @@
                 };
                 transfer.Create();
             }
+
+            // toDownload holds only the images the provider has now, so any other old path belongs
+            // to a dropped image or to a previous Id. Files still in use stay until replaced.
+            DeleteImages(oldImagePaths.Except(toDownload));
         }
 
         public void FromDownload(AppConfigData data, Transfer fromTransfer)
